Zhong only attacks an enemy that comes closer than 3 units, and that 3 is written into all ten enemy checks. Tuning the reach for a bigger model, a different scene scale or a balance pass means editing twenty comparisons by hand, and nothing in the Scene view shows how far the reach goes. The attack range should be set per fighter in the Inspector, default to today's 3 so existing scenes play the same, refuse meaningless negative values, and be drawn around zhong in the editor when it is selected.

Right now every enemy gets the same pair of checks in Update. One check plays "atczhong" when the enemy's distance from zhong is below 3f. The other starts the fight music at full volume when that distance is above 3f. The number 3f appears twenty times, twice for each of dragon, artorias, blue, dwarf, katana, devil, hell, mohawk, ninja and ogre. The comment after the dragon attack check also mentions 3, noting that at exactly 3 neither check matches.

That distance is the one gameplay number in this component a designer would want to tune. Since it is a literal, changing it means a code change, a recompile and twenty matching edits. If one comparison is missed, that enemy quietly fights at a different range. It also cannot differ between two objects that use this class, because the value is in the code and not on the instance.

The fix is a public float field, `attackRange`, declared next to the target transforms and defaulting to 3f. Every `< 3f` becomes `< attackRange` and every `> 3f` becomes `> attackRange`. The default matters. A scene saved before the field exists has no serialized value for it, so Unity uses the field initializer, 3f, and every existing setup behaves exactly as today. The strict comparisons stay strict, so the gap the dragon comment describes still exists. It moves to exactly `attackRange`, and I rewrite that comment so it no longer says "3".

I also looked at folding the ten copies into one loop over an array of enemies. That would shrink Update considerably, but it changes the shape of the whole method. It also tempts a reorder of the checks, and order matters here: the comment on the win block says the win clip is the last one assigned in a frame because it comes after every fight check. A loop is a separate cleanup. For this feature I keep every block where it is and only swap the literal, so the order of `anim.Play` and `playSound` calls in a frame is unchanged.

Another option was one range for attacking and a separate one for the music. The code does not ask for that. Both checks in each pair look at the same boundary, and the comment presents them as two sides of one threshold. One field keeps that symmetry, and a second number would be an unrelated design decision.

Two examples with the default. An enemy 2.5 units away gives 2.5 < 3, so zhong plays "atczhong", and 2.5 > 3 is false, so that enemy triggers no music. An enemy 4 units away gives no attack, and because 4 > 3 it calls `playSound("sounds/fight")` and sets the volume to 1f. After the change, with `attackRange` left at 3, both results are identical.

Now suppose a designer sets `attackRange` to 5 in the Inspector. The enemy at 4 units gives 4 < 5, so zhong attacks, and 4 > 5 is false, so it adds no fight music. Under the present lines that same enemy would never be attacked. An enemy at 6 units is beyond both 3 and 5, so it starts the fight music under either version.

Negative values are the edge case worth guarding. With a range below zero, distance < range can never hold, because distances are never negative. Distance > range holds for every live enemy, even one standing on zhong. Zhong would never attack, and every assigned enemy would count as far away. That is never what a designer means, so I add `OnValidate` and clamp `attackRange` to 0f whenever it drops below zero.

OnValidate runs only in the editor, when the value changes in the Inspector or the script reloads. It does not run every frame in a build, which is where a clamp for an Inspector-tuned value belongs. A range of exactly 0 is allowed: it switches attacking off. That is a legitimate if odd setting and easy to spot in the Scene view.

A number in the Inspector is hard to judge against character models and a 3D layout, so I also add `OnDrawGizmosSelected`. It draws a wire sphere of radius `attackRange` around `transform.position`. Vector3.Distance is a full 3D distance, so a sphere is the correct shape rather than a flat circle. I draw it only when selected so ten fighters in a scene do not clutter the view. Red is my colour choice, since this is an attack reach. Gizmos live in UnityEngine, which the file already imports, so no new using line is needed.

Some things stay as they are. The class summary says the enemies are the ten transforms below, and I extend it to say zhong attacks any of them closer than `attackRange`, so the doc stays accurate. `playSound`, the Awake and Start bodies, the HP slider checks, the shared static `anim` and the Destroy logic are untouched. No public member is renamed. The only new public surface is the serialized field, which adds a value to saved scenes and prefabs but invalidates nothing already stored.

The twenty comparisons are nearly identical, so the risk in this change is inconsistency, not logic. I change each enemy's pair together and check that every `<` and `>` against 3f now reads `attackRange`, with no literal left behind. A leftover would bring back the mismatched-range problem the feature is meant to remove.

For a play-mode test, I would place one enemy transform at a fixed offset and step `attackRange` across that distance. Just below the offset, the enemy should trigger the fight music and no attack. Just above it, the attack animation should play and that enemy should trigger no music. At exactly the offset, neither should fire for that enemy. A default-value test should confirm that a fresh component has `attackRange` equal to 3f. An editor test should confirm that setting -1 and triggering validation leaves the field at 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fighter on the same side as attack_of_sattan: it is removed when HPFuture empties and wins when
-/// HPLegend empties. Its enemies are the ten transforms below.
+/// HPLegend empties. Its enemies are the ten transforms below, and it attacks any of them that
+/// comes closer than attackRange.
 /// </summary>
 public class attack_of_zhong : MonoBehaviour
 {
@@ -26,6 +27,8 @@
 	public Transform mohawk;
 	public Transform ninja;
 	public Transform ogre;
+	//attack range, in world units, within which zhong attacks an enemy
+	public float attackRange = 3f;
 	//animation
 	private static Animator anim;
 
@@ -86,6 +89,18 @@
 		anim = GetComponent<Animator> ();
 	}
 
+	/// <summary>
+	/// Keeps the attack range non-negative when it is edited in the Inspector. A negative range
+	/// never allows an attack and makes every live enemy count as far away.
+	/// </summary>
+	void OnValidate ()
+	{
+		if (attackRange < 0f)
+		{
+			attackRange = 0f;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -93,57 +108,57 @@
 
 		// FUTURE LEGENDS
 		//dragon vs zhong
-		if (dragon != null && Vector3.Distance (dragon.position, transform.position) < 3f) 
-		{
-			anim.Play ("atczhong");
-		}
-		// At exactly 3 neither this check nor the one above matches. One enemy farther than 3 is
-		// enough for full-volume fight music.
-		if (dragon != null && Vector3.Distance (dragon.position, transform.position) > 3f) 
+		if (dragon != null && Vector3.Distance (dragon.position, transform.position) < attackRange) 
+		{
+			anim.Play ("atczhong");
+		}
+		// At exactly attackRange neither this check nor the one above matches. One enemy farther
+		// than attackRange is enough for full-volume fight music.
+		if (dragon != null && Vector3.Distance (dragon.position, transform.position) > attackRange) 
 		{
 			playSound("sounds/fight");
 			soundTarget.volume=1f;
 		}   
 
 		//artorias vs zhong
-		if (artorias != null && Vector3.Distance (artorias.position, transform.position) < 3f) 
-		{
-			anim.Play ("atczhong");
-		}
-		if (artorias != null && Vector3.Distance (artorias.position, transform.position) > 3f) 
+		if (artorias != null && Vector3.Distance (artorias.position, transform.position) < attackRange) 
+		{
+			anim.Play ("atczhong");
+		}
+		if (artorias != null && Vector3.Distance (artorias.position, transform.position) > attackRange) 
 		{
 			playSound("sounds/fight");
 			soundTarget.volume=1f;
 		}    
 
 		//blue vs zhong
-		if (blue != null && Vector3.Distance (blue.position, transform.position) < 3f) 
-		{
-			anim.Play ("atczhong");
-		}
-		if (blue != null && Vector3.Distance (blue.position, transform.position) > 3f) 
+		if (blue != null && Vector3.Distance (blue.position, transform.position) < attackRange) 
+		{
+			anim.Play ("atczhong");
+		}
+		if (blue != null && Vector3.Distance (blue.position, transform.position) > attackRange) 
 		{
 			playSound("sounds/fight");
 			soundTarget.volume=1f;
 		}   
 
 		//dwarf vs zhong
-		if (dwarf != null && Vector3.Distance (dwarf.position, transform.position) < 3f) 
-		{
-			anim.Play ("atczhong");
-		}
-		if (dwarf != null && Vector3.Distance (dwarf.position, transform.position) > 3f) 
+		if (dwarf != null && Vector3.Distance (dwarf.position, transform.position) < attackRange) 
+		{
+			anim.Play ("atczhong");
+		}
+		if (dwarf != null && Vector3.Distance (dwarf.position, transform.position) > attackRange) 
 		{
 			playSound("sounds/fight");
 			soundTarget.volume=1f;
 		}   
 
 		//katana vs zhong
-		if (katana != null && Vector3.Distance (katana.position, transform.position) < 3f) 
-		{
-			anim.Play ("atczhong");
-		}
-		if (katana != null && Vector3.Distance (katana.position, transform.position) > 3f) 
+		if (katana != null && Vector3.Distance (katana.position, transform.position) < attackRange) 
+		{
+			anim.Play ("atczhong");
+		}
+		if (katana != null && Vector3.Distance (katana.position, transform.position) > attackRange) 
 		{
 			playSound("sounds/fight");
 			soundTarget.volume=1f;
@@ -151,54 +166,54 @@
 		// CREEP FUTURE LEGENDS
 
 		//devil vs zhong
-		if (devil != null && Vector3.Distance (devil.position, transform.position) < 3f) 
-		{
-			anim.Play ("atczhong");
-		}
-		if (devil != null && Vector3.Distance (devil.position, transform.position) > 3f) 
+		if (devil != null && Vector3.Distance (devil.position, transform.position) < attackRange) 
+		{
+			anim.Play ("atczhong");
+		}
+		if (devil != null && Vector3.Distance (devil.position, transform.position) > attackRange) 
 		{
 			playSound("sounds/fight");
 			soundTarget.volume=1f;
 		}
 
 		//hell vs zhong
-		if (hell != null && Vector3.Distance (hell.position, transform.position) < 3f) 
-		{
-			anim.Play ("atczhong");
-		}
-		if (hell != null && Vector3.Distance (hell.position, transform.position) > 3f) 
+		if (hell != null && Vector3.Distance (hell.position, transform.position) < attackRange) 
+		{
+			anim.Play ("atczhong");
+		}
+		if (hell != null && Vector3.Distance (hell.position, transform.position) > attackRange) 
 		{
 			playSound("sounds/fight");
 			soundTarget.volume=1f;
 		}   
 
 		//mohawk vs zhong
-		if (mohawk != null && Vector3.Distance (mohawk.position, transform.position) < 3f) 
-		{
-			anim.Play ("atczhong");
-		}
-		if (mohawk != null && Vector3.Distance (mohawk.position, transform.position) > 3f) 
+		if (mohawk != null && Vector3.Distance (mohawk.position, transform.position) < attackRange) 
+		{
+			anim.Play ("atczhong");
+		}
+		if (mohawk != null && Vector3.Distance (mohawk.position, transform.position) > attackRange) 
 		{
 			playSound("sounds/fight");
 			soundTarget.volume=1f;
 		}   
 
 		//ninja vs zhong
-		if (ninja != null && Vector3.Distance (ninja.position, transform.position) < 3f) 
-		{
-			anim.Play ("atczhong");
-		}
-		if (ninja != null && Vector3.Distance (ninja.position, transform.position) > 3f) 
+		if (ninja != null && Vector3.Distance (ninja.position, transform.position) < attackRange) 
+		{
+			anim.Play ("atczhong");
+		}
+		if (ninja != null && Vector3.Distance (ninja.position, transform.position) > attackRange) 
 		{
 			playSound("sounds/fight");
 			soundTarget.volume=1f;
 		}  
 		//ogre vs zhong
-		if (ogre != null && Vector3.Distance (ogre.position, transform.position) < 3f) 
-		{
-			anim.Play ("atczhong");
-		}
-		if (ogre != null && Vector3.Distance (ogre.position, transform.position) > 3f) 
+		if (ogre != null && Vector3.Distance (ogre.position, transform.position) < attackRange) 
+		{
+			anim.Play ("atczhong");
+		}
+		if (ogre != null && Vector3.Distance (ogre.position, transform.position) > attackRange) 
 		{
 			playSound("sounds/fight");
 			soundTarget.volume=1f;
@@ -225,4 +240,14 @@
 
 	}
 
+	/// <summary>
+	/// Draws the attack range around zhong in the Scene view while the object is selected, so the
+	/// range can be tuned against where the enemies stand.
+	/// </summary>
+	void OnDrawGizmosSelected ()
+	{
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (transform.position, attackRange);
+	}
+
 }
